When the target shake effect repeats, every repeat uses the same strength and the same length; only the wait before each one can be chosen. A multi-hit attack therefore cannot end on a heavier or longer shake without stacking several components. Let each repeat optionally carry its own strength and its own length, set in the inspector. A repeat with no value of its own, or a value of zero or less, should use the shared setting, so existing effects play as they do now. The reported total duration must cover whichever shake finishes last.

The loops list is what turns this effect from one shake into several. In DoDetail, the for loop hands loops[i] to DoDetailNow as the wait, and that is the only setting that varies between repeats. The tween itself is built from duration, power and count, which are the same every time. So a three-hit combo can be timed freely but all three hits feel identical, and the obvious wish, a light, light, heavy pattern, has no setting to express it.

A designer can probably work around this by putting several of these components side by side with different delays, but that spreads one rhythm over several places and makes the timing harder to adjust. The list already models the rhythm, so strength and length belong next to it. I leave count shared: power and duration are the two values that make one hit read as heavier than another, and a third list would be more to keep aligned for little gain.

The tidiest data model would be a list of small serializable entries holding wait, power and duration together. That would change the element type of loops, which is a public field of floats and probably already saved in prefabs, so their values could be lost. Two more float lists, loopPowers and loopDurations, matched to loops by index, leave the saved data alone. The cost is that indexes must line up by hand, which the field comments have to spell out.

Alignment by index makes the fallback rule important. If I want only the third hit to be heavy, I need something in the first two slots, and the inspector naturally offers zero for a fresh element. Treating a missing entry and any entry that is not above zero as "use the shared value" means the lists can be short or sparse. It rules out a repeat with a strength of exactly zero, but such a shake moves nothing and can be left out by adding its wait to the next one. Entries beyond the length of loops are never looked up, and with loops empty neither list has any effect.

DoDetailNow is protected, so a subclass may call it with arg and delay. I keep that call working by giving it a trailing loopIndex with a default of -1, which the lookup treats as "no repeat", returning the shared values. I pass the index rather than the resolved numbers on purpose. Today power and duration are read when the tween is created, after the wait; passing numbers would freeze them before the wait begins. With the index, the lookup still happens at the DOShakePosition call.

The less obvious part is GetTotalDuration. At present it sums the waits and adds duration once. That is right as long as all shakes are equally long, because the last one to start is then also the last to end. Once lengths differ, an early long shake can outlast a later short one, and adding only the final shake's length would report too little. Anything that waits on this number could then move on while a target is still shaking. So the method has to track each start time and keep the largest end time.

Take loops [0.2, 0.3], power 0.1 and duration 0.5. Under the present lines both shakes use 0.1 for 0.5 seconds, starting at 0.2 and 0.5, and the total is 1.0. With loopPowers [0, 0.3] and loopDurations [1, 0], the first shake keeps strength 0.1 and runs for 1 second, from 0.2 to 1.2, while the second has strength 0.3 and the shared 0.5, from 0.5 to 1.0. The new total is 1.2. Looking only at the last shake would give 1.0, which is 0.2 too short.

With both lists empty the same settings still give 0.1 for 0.5 seconds twice. The end times are 0.7 and 1.0, the larger is 1.0, and that matches the present sum. This holds in general for waits that are zero or more, since start times then never go backwards. A negative wait could make the two formulas differ, but it has no sensible meaning as a delay, so I do not add handling for it.

Overlap deserves a thought, because longer shakes make it more likely. It exists already: in the example above, the second shake starts at 0.5 while the first runs until 0.7. Each shake calls ResetShakePosition at its start and on completion, and a short later shake may now reset the target while a longer earlier one is still going. The longer tween then carries on and does its own reset when it completes, so the last action on the target is still a reset. I leave that behaviour as it is; stopping earlier shakes would change how existing effects look.

A test should pin down the total for empty lists, for the long-then-short case giving 1.2, and for lists shorter than loops or holding zeros, which must match the shared duration. It is also worth checking that the single-shake path ignores both lists and that its total still comes from the base method. The strengths themselves are easiest to confirm by playing an effect with one clearly heavier repeat, since they go straight into the tween.

@@ -1,7 +1,7 @@
 /*
  * Shakes the position of each target's shake root with DOTween, either once after Delay or once
- * for each entry in loops. Each shake resets the target's shake position before it starts and
- * again when its tween completes.
+ * for each entry in loops, where each entry can have its own power and duration. Each shake
+ * resets the target's shake position before it starts and again when its tween completes.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +36,18 @@
         /// </summary>
         public List<float> loops = new List<float>();
         /// <summary>
+        /// 每次循环的强度
+        /// Power of the shake started by the loops entry at the same index. A missing entry, or one
+        /// that is not above zero, uses power. Has no effect when loops is empty.
+        /// </summary>
+        public List<float> loopPowers = new List<float>();
+        /// <summary>
+        /// 每次循环的时长
+        /// Duration of the shake started by the loops entry at the same index. A missing entry, or
+        /// one that is not above zero, uses duration. Has no effect when loops is empty.
+        /// </summary>
+        public List<float> loopDurations = new List<float>();
+        /// <summary>
         /// 动画过程
         /// </summary>
         /// <param name="arg"></param>
@@ -51,15 +63,17 @@
             {
                 // DoDetailNow returns right after starting its tweens, so each wait counts from
                 // the previous shake's start, not from its end.
-                yield return DoDetailNow(arg,loops[i]);
+                yield return DoDetailNow(arg,loops[i],i);
             }
         }
         /// <summary>
         /// 立即执行动画
         /// </summary>
         /// <param name="arg"></param>
+        /// <param name="delay"></param>
+        /// <param name="loopIndex">Index in loops, or -1 for a shake that uses power and duration</param>
         /// <returns></returns>
-        protected IEnumerator DoDetailNow(EffectAnimTargetArg arg,float delay)
+        protected IEnumerator DoDetailNow(EffectAnimTargetArg arg,float delay,int loopIndex = -1)
         {
             //等待起始时间
             yield return new WaitForSeconds(delay);
@@ -71,7 +85,7 @@
             {
                 var trs = item.GetEffectAnimShakeRoot();
                 item.ResetShakePosition();
-                trs.DOShakePosition(duration, power, count).OnComplete(()=> { item.ResetShakePosition(); });
+                trs.DOShakePosition(GetLoopDuration(loopIndex), GetLoopPower(loopIndex), count).OnComplete(()=> { item.ResetShakePosition(); });
             }
             yield break;
         }
@@ -84,14 +98,41 @@
             if(loops.Count<=0)
                 return base.GetTotalDuration();
 
-            float loopDuration = 0;
+            float startTime = 0;
+            float totalDuration = 0;
             for (int i = 0; i < loops.Count; i++)
             {
-                loopDuration += loops[i];
+                startTime += loops[i];
+                // An early long shake can end after a later short one.
+                totalDuration = Mathf.Max(totalDuration, startTime + GetLoopDuration(i));
             }
-            // For loops [0.2, 0.3] and duration 0.5, shakes start at 0.2 and 0.5, and the last
-            // ends at 1.0, which is the 0.5 sum plus 0.5.
-            return loopDuration + duration;
+            // For loops [0.2, 0.3] and loopDurations [1, 0.5], shakes start at 0.2 and 0.5 and end
+            // at 1.2 and 1.0, so the total is 1.2.
+            return totalDuration;
+        }
+        /// <summary>
+        /// 获取某次震动的强度
+        /// </summary>
+        /// <param name="loopIndex"></param>
+        /// <returns></returns>
+        protected float GetLoopPower(int loopIndex)
+        {
+            return GetLoopValue(loopPowers, loopIndex, power);
+        }
+        /// <summary>
+        /// 获取某次震动的时长
+        /// </summary>
+        /// <param name="loopIndex"></param>
+        /// <returns></returns>
+        protected float GetLoopDuration(int loopIndex)
+        {
+            return GetLoopValue(loopDurations, loopIndex, duration);
+        }
+        private static float GetLoopValue(List<float> values, int loopIndex, float fallback)
+        {
+            if (loopIndex < 0 || loopIndex >= values.Count || values[loopIndex] <= 0)
+                return fallback;
+            return values[loopIndex];
         }
     }
 }
